When a colour selector already has the colour prompt open, asking it to select a colour again takes the new callback but silently ignores the colour and the default colour that were passed. If the setting behind the swatch has changed in the meantime, the prompt keeps offering the old colour and the old reset value, and the next adjustment starts from the wrong place.

The open prompt should end up on the colour and default the caller asked for. Asking again for what it already holds must leave it undisturbed, including its reset colour when no separate default is given.

The three-argument SelectColour does two things of unequal reach. It always stores the callback in colourMethod, but everything else sits behind the check that myPrompt is null. While this selector holds a prompt, selectedColor and defaultColor are therefore accepted and dropped. The caller gets no sign of it: the new callback is live, while the picker still shows whatever it held before.

That matters because the callers pass live settings. The grid panel passes MapOptions.gridColour with black as the default, and the background panel passes MapOptions.backgroundColor with a fixed grey. Both also push the setting into the swatch through SetColour, so the swatch can move to a new colour while the prompt stays on the old one. Asking for the prompt again is the natural moment to bring them together, and today it does nothing.

Take a prompt opened with white selected and black as default. The setting then becomes red by some other route, and the caller asks for red with black. Under the present lines myPrompt is not null, so only colourMethod changes and the picker stays on white. With the new lines the remembered colour is white, red does not equal it, and the prompt is opened again with red and black.

The simplest cure would be to drop the null check and call PromptManager.ColourPrompt every time. I do not want that, because repeating a request that the prompt already satisfies would set it up again for nothing and could throw away state the user has in it. So the selector has to know what the open prompt holds, and act only on a difference. Two fields do that: promptColour and promptDefaultColour, which mean something only while myPrompt is set.

The colour the prompt holds is not only the one it was opened with, since the user moves it. If I compared against the opening colour alone, picking blue and asking again with blue would look like a mismatch and reopen the prompt needlessly. Each pick has to be recorded. I could do this inside SetColour, but that method is public and the panels call it from code, so it would record colours that never came from the prompt and hide exactly the mismatch I am after. A separate PromptColourPicked goes to ColourPrompt instead; it records the colour and then calls SetColour, so a pick still reaches the swatch the way it does now.

Comparing against CurrentColor is tempting as well, because it needs no new state. It fails for the same reason: the swatch follows code as well as the picker. In the red example the swatch may already be red, which would make the request look satisfied while the prompt still sits on white.

The order of recording matters in two places. In PromptColourPicked the field is set before SetColour, so that if a callback asks for the same colour again it sees a prompt that already holds it. In OpenPrompt both fields are set before ColourPrompt is called, because the picker may report a colour while it is being set up, and that report should win over the value recorded at opening.

The two-argument overload needs care. It uses the selected colour as the default, which is right for opening. But suppose it opens on white, the user picks blue, and the caller asks again with blue. Passing blue as the default too would differ from the remembered white, so the prompt would reopen and the user would lose the way back to white. The present lines leave that prompt alone, and they should keep doing so. When the prompt already holds the requested colour, the overload therefore passes the remembered default on, and the longer method returns early. When the colour differs, the selected colour serves as the default again, just as on a first opening.

For reopening, I let go of the prompt through PromptClosed first and then follow the same path as a first opening. PromptClosed does nothing when there is no prompt, so one sequence covers both cases, and the handlers cannot end up attached twice to the same AColorPicker. Being detached also means that a close event raised while the prompt is set up again does not reach this selector. ColourPrompt probably reuses or replaces the shared prompt when it is already open, since the picker has an event for being initialised for another object; reopening for the same object still has to be checked in the running program.

The comparisons use the equality operator of Color, which tolerates tiny float differences, so a colour that has been stored and read back should still count as the same. If a setter alters the colour noticeably before storing it, a repeated request reopens the prompt on the stored value. I accept that, because it is the value the caller asks for.

A test should pin down four cases: a different selected colour reopens the prompt; a different explicit default reopens it even if the selected colour matches; repeating the picked colour with the same default leaves it alone; and the short overload after a pick keeps the original reset colour. In every case the latest callback must be the one that receives the next pick, and a single pick must reach it once.

@@ -4,6 +4,8 @@
  * callback supplied by the caller. SelectColour hooks this selector to the prompt's initialise and
  * close events. When the prompt closes, or is initialised for another object, the handlers are
  * removed and the prompt reference is cleared, so the next SelectColour opens the prompt again.
+ * While the prompt stays open, the selector remembers the colour and the reset colour it holds, and
+ * SelectColour opens it afresh when the caller asks for different ones.
  */
 using System;
 using UnityEngine;
@@ -13,26 +15,48 @@
     Action<Color> colourMethod;
     GameObject myPrompt;
 
+    // What the open prompt holds: the colour it was opened with or that was last picked in it, and
+    // the colour it resets to. Only meaningful while myPrompt is set.
+    Color promptColour;
+    Color promptDefaultColour;
+
     /// <summary>
     /// Without a separate default, the colour the picker opens with is also the one it resets to.
+    /// A prompt that already holds the selected colour keeps the reset colour it has.
     /// </summary>
     public void SelectColour(Action<Color> method, Color selectedColor) {
-        SelectColour(method, selectedColor, selectedColor);
+        Color defaultColor = selectedColor;
+        if (PromptHolds(selectedColor)) {
+            defaultColor = promptDefaultColour;
+        }
+        SelectColour(method, selectedColor, defaultColor);
     }
 
     /// <summary>
-    /// The callback is replaced on every call, but a new prompt is only opened when this selector
-    /// has none open.
+    /// The callback is replaced on every call. The prompt is opened when this selector has none
+    /// open, and opened afresh when the open one holds another colour or reset colour.
     /// </summary>
     public void SelectColour(Action<Color> method, Color selectedColor, Color defaultColor) {
         colourMethod = method;
-        if (myPrompt == null) {
-            PromptManager.ColourPrompt(gameObject, SetColour, selectedColor, defaultColor, true);
-            myPrompt = PromptManager.GetColourPrompt;
+        if (PromptHolds(selectedColor) && defaultColor == promptDefaultColour) {
+            return;
+        }
 
-            myPrompt.GetComponent<AColorPicker>().OnPromptInitialized += PromptInitialized;
-            myPrompt.GetComponent<AColorPicker>().OnPromptClosed += PromptClosed;
-        }
+        // Let go of an open prompt first, so the handlers are never attached to it twice.
+        PromptClosed();
+        OpenPrompt(selectedColor, defaultColor);
+    }
+
+    void OpenPrompt(Color selectedColor, Color defaultColor) {
+        // Recorded before opening, as the prompt may report a colour while it is being set up.
+        promptColour = selectedColor;
+        promptDefaultColour = defaultColor;
+
+        PromptManager.ColourPrompt(gameObject, PromptColourPicked, selectedColor, defaultColor, true);
+        myPrompt = PromptManager.GetColourPrompt;
+
+        myPrompt.GetComponent<AColorPicker>().OnPromptInitialized += PromptInitialized;
+        myPrompt.GetComponent<AColorPicker>().OnPromptClosed += PromptClosed;
     }
 
     /// <summary>
@@ -46,6 +70,14 @@
         }
     }
     
+    /// <summary>
+    /// True while this selector has the prompt open on the given colour. The swatch is no measure
+    /// for this, since code can recolour it without the prompt knowing.
+    /// </summary>
+    bool PromptHolds(Color c) {
+        return myPrompt != null && c == promptColour;
+    }
+
     public Color CurrentColor
     {
         get
@@ -56,6 +88,15 @@
             }
             return GetComponent<Image>().color;
         }
+    }
+
+    /// <summary>
+    /// Receives the colours picked in the prompt. The colour is recorded first, so a callback that
+    /// calls SelectColour with it finds the prompt up to date.
+    /// </summary>
+    void PromptColourPicked(Color c) {
+        promptColour = c;
+        SetColour(c);
     }
 
     public void SetColour(Color c) {
@@ -80,6 +121,10 @@
         }
     }
 
+    /// <summary>
+    /// Detaches from the prompt, if there is one. Besides handling the close event, this is how the
+    /// selector lets go of a prompt that serves another object or is about to be opened afresh.
+    /// </summary>
     void PromptClosed() {
         if (myPrompt != null) {
             myPrompt.GetComponent<AColorPicker>().OnPromptInitialized -= PromptInitialized;
